The portal module always takes the application's physical path, virtual path, application id and route collection from the running ASP.NET application. A container built anywhere else, such as in a test or a command-line tool, has no such application, so the path values have nothing useful behind them and the Web API configuration that needs the virtual path cannot be built properly. The routes are also shared by the whole process. Whoever registers the module should be able to supply any of these four values. Whatever is not supplied must behave exactly as today, including when it is read.

The module describes the web application to the rest of the container through four things: the physical path, the virtual path, the application id and the route collection. All four come from static members of ASP.NET, three from HttpRuntime and one from RouteTable. That is right inside a hosted site. It also means that code registering the module has no say in them, short of registering competing services afterwards and relying on the order of registration.

The need shows most clearly in the HttpConfiguration registration. Its factory resolves ApplicationVirtualPath, converts it to a string and hands that to HttpRouteCollection. In a process with no web application, HttpRuntime.AppDomainAppVirtualPath is null, so the wrapper is built around null and the route collection has no usable root. HttpRouteCollection rejects a null root with an ArgumentNullException, so resolving the configuration fails there, if the wrapper and the conversion let the null through that far. I still have to check those two types, but neither can invent a correct path.

The routes have a different problem. RouteTable.Routes is one static collection for the whole process, and the module registers that very object. Two containers built in the same test run therefore share it: a named route added through the first is still present for the second, and RouteCollection refuses a second route with the same name. Being able to pass a fresh RouteCollection removes that coupling for anyone who wants it.

I want optional public properties on the module: PhysicalPath, VirtualPath, AppId and Routes, each null by default. The portal's container builder factory and its start tests both register the module by type, which needs a parameterless constructor, so required constructor arguments are out. Properties leave that constructor alone and let a host set only the value it cares about. A caller who sets them needs a way to register a configured module object, which the container library probably offers; if it does not, a derived module that sets the properties in its own constructor can still be registered by type.

The other shape I consider is detecting whether the process is hosted and falling back to something like the current directory and "/". I reject it because it guesses. A tool working on behalf of a site mounted at "/portal" would quietly get the wrong root, and existing unhosted callers would start to see different values without asking. An explicit setting changes nothing for those who leave it alone.

Timing needs care. The three HttpRuntime values are read inside factories, at first resolve, and SingleInstance then keeps them. I must not move those reads into Load, because a process without a web application may register the module and never ask for the paths. So each fallback sits to the right of a null-coalescing operator inside its lambda, and HttpRuntime is touched only when no value was supplied and the service is really resolved. The supplied strings are different: I copy them into locals at the top of Load, so that changing a property on the module later cannot alter a container that is already configured. RouteTable.Routes is read during Load today and stays that way.

Take VirtualPath set to "/portal" in a console process. Under the present lines there is nowhere to put that value, ApplicationVirtualPath wraps null, and HttpRouteCollection gets no root. Under the new lines ApplicationVirtualPath wraps "/portal", and because the HttpConfiguration factory already resolves that same service, its route collection is built from "/portal" with no change to the factory. With VirtualPath left null in a site mounted at "/portal", the expression falls through to HttpRuntime and the result is what it is now.

Only null means "not supplied". I do not normalise or validate the strings, since the wrappers take whatever HttpRuntime gives them today and a caller's value should get the same treatment; the property comments state the form ASP.NET uses, so that a supplied value can match it. For Routes there is one limit worth writing down: ASP.NET's own routing module matches requests against RouteTable.Routes, so a live site that supplies another collection would register routes that never match. The registration keeps passing true as its second argument for either collection, so a supplied one is registered in the same manner as the static one.

A test should set all four properties, build a container outside ASP.NET, and check that the three path services carry the supplied strings, that RouteCollection resolves to the same object that was passed in, and that HttpConfiguration resolves with a root taken from the supplied virtual path. A second test should leave everything unset and check that the resolved RouteCollection is RouteTable.Routes. A third is worth having for the timing: change VirtualPath after the container is built but before the first resolve, and expect the earlier value.

@@ -5,6 +5,9 @@
  * registering or factories marked SingleInstance. The theme manager is the exception and is looked
  * up again on each resolve. The HttpConfiguration factory depends on the ApplicationVirtualPath
  * registration below, which is resolved when the configuration is first requested.
+ * The path values and the route collection can be supplied through the module's properties, for
+ * containers built outside a running ASP.NET application. Whatever is not supplied is taken from
+ * HttpRuntime and RouteTable.
  */
 using System.Reactive.Concurrency;
 using System.Web;
@@ -38,14 +41,47 @@
 	/// <summary>
 	/// Loads the Portal module.
 	/// </summary>
+	/// <remarks>
+	/// The properties are optional and are read once, when the module is loaded. Each one left
+	/// null falls back to the value of the running ASP.NET application.
+	/// </remarks>
 	public class PortalModule : Module
 	{
+		/// <summary>
+		/// Gets or sets the physical path of the application's root directory. ASP.NET gives this
+		/// path with a trailing backslash, and a supplied value should have the same form.
+		/// </summary>
+		public string PhysicalPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the virtual path of the application, such as "/" or "/portal". The Web API
+		/// route collection is built from it too.
+		/// </summary>
+		public string VirtualPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the identifier of the application.
+		/// </summary>
+		public string AppId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the route collection to register. ASP.NET itself matches requests against
+		/// <see cref="RouteTable.Routes"/>, so a live site should leave this unset.
+		/// </summary>
+		public RouteCollection Routes { get; set; }
+
 		/// <summary>
 		/// When overridden in a derived class, performs registrations
 		/// with access to a <see cref="T:Pelvazo.DependencyInjection.ContainerBuilder"/>.
 		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
+			// Copied here so that changing the module afterwards cannot affect factories that run
+			// later.
+			var physicalPath = PhysicalPath;
+			var virtualPath = VirtualPath;
+			var appId = AppId;
+
 			// The route collection is built from the application virtual path, and SingleInstance
 			// keeps one configuration for the container's lifetime.
 			builder.Register(c => new HttpConfiguration(new HttpRouteCollection((string)(TypedString)c.Resolve<ApplicationVirtualPath>()))).SingleInstance();
@@ -60,15 +96,17 @@
 			builder.RegisterInstance(new Delayer()).As<IDelayer>();
 			builder.RegisterInstance(new Clock()).As<Pelvazo.Time.IClock>();
 
-			// These HttpRuntime values are read when first resolved, and SingleInstance keeps that
-			// first reading afterwards.
-			builder.Register(c => new ApplicationAppPath(HttpRuntime.AppDomainAppPath)).As<ApplicationAppPath>().SingleInstance();
-			builder.Register(c => new ApplicationVirtualPath(HttpRuntime.AppDomainAppVirtualPath)).As<ApplicationVirtualPath>().SingleInstance();
-			builder.Register(c => new AppDomainAppId(HttpRuntime.AppDomainAppId)).As<AppDomainAppId>().SingleInstance();
+			// A supplied value wins. Otherwise the HttpRuntime value is read when first resolved,
+			// never during registration, and SingleInstance keeps that first reading afterwards.
+			builder.Register(c => new ApplicationAppPath(physicalPath ?? HttpRuntime.AppDomainAppPath)).As<ApplicationAppPath>().SingleInstance();
+			builder.Register(c => new ApplicationVirtualPath(virtualPath ?? HttpRuntime.AppDomainAppVirtualPath)).As<ApplicationVirtualPath>().SingleInstance();
+			builder.Register(c => new AppDomainAppId(appId ?? HttpRuntime.AppDomainAppId)).As<AppDomainAppId>().SingleInstance();
 
 			builder.RegisterType<NullUnauthorizedUserMessageBuilder>().As<IUnauthorizedUserMessageBuilder>();
 
-			builder.RegisterInstance(RouteTable.Routes, true).As<RouteCollection>();
+			// RouteTable.Routes is shared by the whole process; a supplied collection keeps this
+			// container's routes apart from it.
+			builder.RegisterInstance(Routes ?? RouteTable.Routes, true).As<RouteCollection>();
 
 			builder.RegisterInstance(new AssemblyBuildTimeProvider()).As<IAssemblyBuildTimeProvider>();
 
